Resolving a response by event name goes wrong when the name matches no event. The lookup falls back to id 0, so the logged error is about event 0 and never mentions the name that was passed. If a handler is ever registered under 0, it receives a payload that was not meant for it.

An unknown name should be reported as unknown, with the name in the error, and no handler should run. The name of a non-static field, should one exist, counts as unknown too instead of throwing. Known names, including an event whose id really is 0, must resolve as they do today.

The overload of Resolve that takes a string turns the name into an id by walking the public fields of Minonix.Network.Events, and then hands that id to the integer overload. The local variable value starts at 0 and is overwritten only when a field name equals eventName. After the loop the method calls Resolve(value, json) unconditionally, so the outcome of the search itself is never examined. The comment above the loop even spells this out as the expected behaviour.

The cause is that 0 does two jobs. It is a perfectly legal integer id, and it is also the marker for "nothing matched". Once the loop ends, the two cases cannot be told apart. The one piece of information that would help somebody diagnose the failure, the name that was passed in, is dropped at exactly that point, because only the integer travels further.

Take Resolve("NoSuchEvent", "{}"), assuming Events has no such field. Today no comparison succeeds, value is still 0, and Resolve(0, "{}") runs. Without a handler under 0, the log complains about a missing handler for an event nobody asked for, which sends the reader looking for a registration problem when the real fault is a misspelt or outdated name. With a handler under 0, the situation is worse: that handler is given "{}" as if the message were its own, and nothing is logged by the lookup. Under the new behaviour the same call logs that the event name 'NoSuchEvent' isn't defined in Events and returns before any handler is considered.

Now take a name that does match, on a field whose value is 27. Today value becomes 27 and Resolve(27, json) is called; afterwards eventId is 27 and the same call is made with the same json. A field whose value is 0 also keeps working: the search reports success, eventId is 0, and Resolve(0, json) runs as before. That last case is why I don't want to simply test for 0 after the loop. It would be the smallest possible change, but it would break a legitimate event numbered 0. Starting from -1 only moves the same ambiguity to another number, since nothing here promises that ids are never negative.

So I separate "was it found" from "what is the id". The search moves into a small private method that returns a bool and gives the id through an out parameter, the usual Try shape in C#. The public overload then reads as a decision: if the name is unknown, log and stop, otherwise delegate to the integer overload. I declare the out variable on its own line rather than inline, because this is Unity code and the compiler in use may well predate inline declarations. Nothing about the public signature changes.

The search can also return as soon as it finds a match. Today it carries on through the remaining fields, which is harmless because field names within one type don't repeat, so stopping early gives the same id. The out parameter has to be assigned on the failing path as well, and there it gets 0, but the caller never reads it because the false result has already ended the method.

There is a related oddity in how the value is read. GetFields() without arguments returns instance fields along with static ones, and GetValue is passed the FieldInfo itself as the target object. For a static field or a constant the target is ignored, so that works. For an instance field it would throw, because a FieldInfo is not an instance of Events. If Events is an enum, its hidden backing field is just such a member. Limiting the search to public static fields means such a name simply isn't an event and takes the unknown path, and the target can honestly be null. The cast to int stays as it is, so every field that can be read successfully today is still read the same way.

A null name matches no field, so it currently ends up at 0 as well. It will now be reported like any other unknown name, with empty quotes in the message, and I see no reason to treat it separately. The scene loading code creates its resolver through the parameterless constructor, and that use is unaffected. The description at the top of the file needs a sentence about unknown names, and the comment about value staying 0 has to go because it would be false.

A test should pin four things. An unknown name logs an error containing that name, and it doesn't reach a handler deliberately registered under 0. A known name passes its json unchanged to the handler for its id. A known name without a handler still goes through the integer overload and gets that overload's error. If Events has an entry with value 0, that name still reaches the handler under 0, since this is the case a careless fix would lose.

@@ -2,7 +2,8 @@
  * Routes server responses to handlers by numeric event id. The constructor registers one handler
  * instance per id. The three Resolve overloads find the handler by a message's Event, by an int,
  * or by an event name looked up through reflection, and log an error when no handler is
- * registered.
+ * registered. An event name that Events does not define is an error of its own: it is logged
+ * with the name that was passed, and no handler runs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,21 +65,38 @@
 
         public void Resolve(string eventName, string json)
         {
-            var events = typeof(Minonix.Network.Events).GetFields();
+            // An unknown name must not fall through to the int overload: any number passed on
+            // in its place could be the id of a real event.
+            int eventId;
+            if (!TryGetEventId(eventName, out eventId))
+            {
+                Debug.LogError(string.Format("Event name '{0}' isn't defined in Events.", eventName));
+                return;
+            }
 
-            // Name lookup scans the public fields of Events and takes the value, cast to int, of
-            // the one whose name matches. If none matches, value stays 0 and Resolve(0, json) logs
-            // a missing handler unless one is registered under 0.
-            var value = 0;
+            Resolve(eventId, json);
+        }
+
+        // Returns false when no event has the given name. The id alone can't tell the caller that,
+        // because 0 is a valid id.
+        private static bool TryGetEventId(string eventName, out int eventId)
+        {
+            // Only static fields (constants included) are events; they are read without a target.
+            var events = typeof(Minonix.Network.Events).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Name lookup scans the public static fields of Events and takes the value, cast to
+            // int, of the one whose name matches.
             for (var i = 0; i < events.Length; i++)
             {
                 if (eventName == events[i].Name)
                 {                    
-                    value = (int) events[i].GetValue(events[i]);
+                    eventId = (int) events[i].GetValue(null);
+                    return true;
                 }
             }
 
-            Resolve(value, json);
+            eventId = 0;
+            return false;
         }
     }
 }
